Inserting a new entry before or after a child of a page folder leaves the old child selected, while adding or pasting into the folder selects whatever was just added. A user who inserts an entry then has to find and click it before working on it. Inserting should behave like adding: the new entry becomes selected, and the node it was inserted next to no longer is. Adding and pasting keep selecting the new child as today. If any of these commands fails partway, later additions to the folder must not move the selection.

Adding a page, adding a subfolder and pasting all follow one pattern: attach `ChildrenChanged` to `ChildNodes.CollectionChanged`, make the change on `PageContainers`, detach again. The handler reacts to an `Add` by deselecting the folder and selecting the node at `NewStartingIndex`. `InsertBefore` and `InsertAfter` never attach anything. They call `InsertNewBefore` or `InsertNewAfter` and return, so nothing in these methods moves the selection to the new entry.

Take a folder with four children where the one at index 2 is selected. `InsertBefore` on that node puts a new entry at index 2 and pushes the old one to index 3. Under the present lines the old node simply stays selected, now at index 3. What I want is that the node at index 2 is selected and the one at index 3 is not. With `InsertAfter` from the same start, the new entry lands at index 3, and that is the node that should be selected.

The tempting shortcut is to wrap the two insert calls in the same attach and detach lines. That is not quite enough, because `ChildrenChanged` sets `IsSelected = false` on the folder itself. That suits adding and pasting, where the folder is probably the current node. For an insert, the selected node is probably the sibling handed in as `toolTreeNode`. The explicit deselect in the handler suggests that selecting one node does not reliably clear another, so reusing the handler unchanged could leave both the old sibling and the new entry selected.

So the handler needs to know which node gives up the selection. I could keep that in a field, but then state would outlive the call that needs it. Instead I replace `ChildrenChanged` with a private helper, `SelectAddedChild`, which takes the node to deselect and the change to run. It builds the handler as a local delegate, so the node is captured only for that call. Adding and pasting pass `this`; the inserts pass `selectedNode`.

The other option is a second handler just for inserts, leaving the existing three commands alone. That would duplicate the check for `NotifyCollectionChangedAction.Add` and the index lookup, and the commands could drift apart again, which is the gap I am closing. One path for all five commands is easier to keep consistent, and each command then states only what it changes and which node loses the selection.

Sharing the path also lets me fix a weakness in the attach and detach pattern. If `AddPage` or `AddFolder` throws today, the detach line is skipped and `ChildrenChanged` stays on the collection, so any later addition would move the selection. The helper runs the change in a `try` and detaches in a `finally`. The exception still reaches the caller as before; only the leftover subscription goes away. This matters more once inserts use it, since they cast `GraphNode` to `IPageContainer` and that cast can fail too. I keep the cast inside the lambda, so it is covered by the same `finally`. Holding the delegate in a variable means exactly the same instance is attached and detached.

Adding and pasting should give the same result as now. Pasting a page into a folder with four children, if it is appended, reports index 4: the folder is deselected and the node at index 4 is selected, before and after. For `Paste` I put the helper call inside each branch rather than around the whole type check, so a node that is neither a `Page` nor a `PageFolderDescriptor` never subscribes at all. The selection stays where it was in that case, as it does today.

The null check in both insert methods stays in front of the helper call, so a node that is not a `ToolGraphTreeNode` still does nothing and keeps its selection. If a change adds no child, or the collection reports something other than an `Add`, the handler returns before touching `IsSelected`. The old node is therefore deselected only when there is a new one to take its place.

One assumption still has to be checked: the child collection should report an insert as an `Add` at the position of the new entry, raised while the descriptor call is running. The existing add commands already depend on the notification arriving during the call, so that part probably holds for inserts as well. The public signatures stay as they are, and the tree factory constructs the node with the same arguments as before. The file's opening comment says that several commands listen to the child collection; now it should cover inserting too.

A test should start with four children and index 2 selected, insert before it, and check that index 2 is selected and index 3 and the folder are not. The mirror case inserts after and expects index 3. Adding a page, adding a folder and pasting each need a check that the new child is selected and the folder is not. The last case makes a change throw, then adds a child directly through the descriptor and checks that the selection has not moved.

@@ -1,7 +1,7 @@
 /*
  * Represents a page folder in the designer tree and turns tree commands into edits on the folder's
  * descriptor and its page container list. Adding, pasting and inserting change only the
- * descriptor. Several commands listen to the child node collection for the length of one call, so
+ * descriptor. These commands listen to the child node collection for the length of one call, so
  * that the child added as a result becomes selected. While the node lives, a type-description
  * provider for the nearest enclosing view is attached to the descriptor instance, and Dispose
  * removes it. Deleting a page or subfolder leaves the folder itself selected.
@@ -85,7 +85,10 @@
             ToolGraphTreeNode selectedNode = toolTreeNode as ToolGraphTreeNode;
             if (selectedNode != null)
             {
-                _pageFolderDescriptor.PageContainers.InsertNewBefore((IPageContainer)selectedNode.GraphNode);
+                // The new entry takes over the selection from the node it is inserted in front of.
+                SelectAddedChild(
+                    selectedNode,
+                    () => _pageFolderDescriptor.PageContainers.InsertNewBefore((IPageContainer)selectedNode.GraphNode));
             }
         }
 
@@ -98,27 +101,25 @@
             ToolGraphTreeNode selectedNode = toolTreeNode as ToolGraphTreeNode;
             if (selectedNode != null)
             {
-                _pageFolderDescriptor.PageContainers.InsertNewAfter((IPageContainer)selectedNode.GraphNode, null);
+                // The new entry takes over the selection from the node it is inserted behind.
+                SelectAddedChild(
+                    selectedNode,
+                    () => _pageFolderDescriptor.PageContainers.InsertNewAfter((IPageContainer)selectedNode.GraphNode, null));
             }
         }
 
         public override void Paste(IToolGraphNode node)
         {
-            // The handler is attached only for this call so the child added by the paste gets
-            // selected. It is detached afterwards so later additions do not move the selection.
-            // Node types other than pages and folders add nothing.
-            ChildNodes.CollectionChanged += ChildrenChanged;
-
+            // The child added by the paste takes over the selection from this folder. Node types
+            // other than pages and folders add nothing and leave the selection unchanged.
             if (node is Page page)
             {
-                _pageFolderDescriptor.PageContainers.AddPage(page);
+                SelectAddedChild(this, () => _pageFolderDescriptor.PageContainers.AddPage(page));
             }
             else if (node is PageFolderDescriptor pageFolderDescriptor)
             {
-                _pageFolderDescriptor.PageContainers.AddFolder(pageFolderDescriptor);
-            }
-
-            ChildNodes.CollectionChanged -= ChildrenChanged;
+                SelectAddedChild(this, () => _pageFolderDescriptor.PageContainers.AddFolder(pageFolderDescriptor));
+            }
         }
 
         public override bool CanPaste(IToolGraphNode node)
@@ -134,20 +135,15 @@
 
         public override void CreateNewSubItem()
         {
-            // Uses the same temporary subscription as Paste, so the node of the new page becomes
-            // the selection.
-            ChildNodes.CollectionChanged += ChildrenChanged;
-            _pageFolderDescriptor.PageContainers.AddPage();
-            ChildNodes.CollectionChanged -= ChildrenChanged;
+            // As with Paste, the node of the new page takes over the selection from this folder.
+            SelectAddedChild(this, () => _pageFolderDescriptor.PageContainers.AddPage());
         }
 
         public override bool IsCreateNewFolderSupported => true;
 
         public override void CreateNewSubFolder()
         {
-            ChildNodes.CollectionChanged += ChildrenChanged;
-            _pageFolderDescriptor.PageContainers.AddFolder();
-            ChildNodes.CollectionChanged -= ChildrenChanged;
+            SelectAddedChild(this, () => _pageFolderDescriptor.PageContainers.AddFolder());
         }
 
         public override bool IsDeleteSupported => true;
@@ -187,18 +183,36 @@
 
         #region Helper Methods
 
-        void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only additions move the selection. The folder is deselected and the child at the
-            // reported start index is selected. For example, a page added as the fourth child
+        /// <summary>
+        /// Runs a change to the page containers and hands the selection over from the given node to
+        /// the child node that the change adds. The handler is attached only while the change runs,
+        /// even if it throws, so later additions do not move the selection.
+        /// </summary>
+        private void SelectAddedChild(ToolTreeNode previousNode, Action change)
+        {
+            // Only additions move the selection. The previous node is deselected and the child at
+            // the reported start index is selected. For example, a page added as the fourth child
             // reports NewStartingIndex 3, and the node at index 3 is selected.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-            {
-                return;
-            }
-
-            IsSelected = false;
-            ChildNodes[e.NewStartingIndex].IsSelected = true;
+            NotifyCollectionChangedEventHandler childrenChanged = (sender, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
+                previousNode.IsSelected = false;
+                ChildNodes[e.NewStartingIndex].IsSelected = true;
+            };
+
+            ChildNodes.CollectionChanged += childrenChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ChildNodes.CollectionChanged -= childrenChanged;
+            }
         }
 
         private BaseView GetParentView()
